When a dragon treasure progress bar runs to its end, the code that started it is never told, so follow-up work needs separate timing. Let the starter optionally be notified once when its bar completes, but not when the bar is interrupted or replaced. Existing calls must behave as now.

CreateProgressBar takes a duration and a hide-on-complete flag, and it hands OnProgressFinish to the bar through m_callBack. OnProgressFinish has an empty body, so the bar's completion signal reaches the manager and stops there. Whoever starts a bar, probably the scene code that opens boxes or picks up drops, has to run a second clock for the same number of seconds if it wants to act at the end, and that clock can drift from what the player sees.

The hook already exists, so the smallest step is to let OnProgressFinish pass the signal on. I add an optional Void_Void parameter that defaults to null, which keeps two-argument calls compiling. One alternative is a Register/UnRegister pair like the click callbacks, but a finish belongs to one particular bar, and a multicast list would tell every listener about every bar. Handing the caller's delegate straight to m_callBack is also possible, but it would expose BattleUIBase to callers and leave the manager to withdraw it through the bar's own field.

Interruption is the case that needs care. HideProgressBar runs on every click reply, and a new CreateProgressBar call replaces an earlier bar. Whether hiding the general progress UI can itself raise m_callBack still has to be checked, so I clear the stored handler before either path hides anything; the answer then does not matter. OnProgressFinish also clears the field before invoking the handler, so a handler that starts another bar does not have its new registration wiped afterwards.

Today CreateProgressBar(3, true) ends in the empty method and nothing follows. With the new lines the same call stores null and still does nothing at the end, while CreateProgressBar(3, true, handler) runs handler once on completion. If a click reply arrives after one second, handler never runs. A test should pin down those three outcomes, plus a second bar started before the first finishes, where only the second handler may fire.

@@ -68,6 +68,8 @@
 
         // 读条条
         private BattleUIGeneralProgress m_loadingProgress = null;
+        // 读条完成回调(只对当前读条有效)
+        private Void_Void m_progressFinish_callback = null;
 
         // CD Timer
         private int m_timerId;
@@ -779,8 +781,11 @@
         }
 
         // 读条条
-        public void CreateProgressBar(int seconds, bool finishHide)
-        {
+        public void CreateProgressBar(int seconds, bool finishHide, Void_Void onFinish = null)
+        {
+            // A replaced bar loses its finish callback before it is hidden.
+            m_progressFinish_callback = null;
+
             // Any earlier bar is logged and hidden before the new one is shown, so at most one bar
             // is tracked.
             if (null != m_loadingProgress)
@@ -795,6 +800,7 @@
             BattleUIGeneralProgress loadingProgressBarUI = BattleUIMgr.Instance.GetBattleUI(BattleUIType.GeneralProgress) as BattleUIGeneralProgress;
 
             loadingProgressBarUI.SetProgressTime(seconds);
+            m_progressFinish_callback = onFinish;
             loadingProgressBarUI.m_callBack = OnProgressFinish;
 
             loadingProgressBarUI.CompleteHide = finishHide;
@@ -805,15 +811,25 @@
         }
 
         /// <summary>
-        /// Empty finish callback; completing the bar changes no manager state.
+        /// Runs the finish callback given to CreateProgressBar, if any, at most once. The field is
+        /// cleared first, so the callback may start another bar.
         /// </summary>
         void OnProgressFinish(BattleUIBase uibase)
         {
-
+            Void_Void finishCallback = m_progressFinish_callback;
+            m_progressFinish_callback = null;
+
+            if (null != finishCallback)
+            {
+                finishCallback();
+            }
         }
 
         private void HideProgressBar()
         {
+            // A bar hidden before its end counts as interrupted, so its finish callback is dropped.
+            m_progressFinish_callback = null;
+
             // Every click reply calls this. The field keeps its reference after hiding, so the
             // next CreateProgressBar call still takes its non-null branch and logs.
             if (null != m_loadingProgress)
